When messages are compared through the structural equality path with a caller-supplied comparer, text payloads ignore that comparer. The analysis set name, the dataset name in the two dialog messages and the output directory are always matched ordinally, so a caller who wants, say, case-insensitive text cannot get it there. Let the supplied comparer decide these four comparisons, which means a real comparer is needed whenever both texts are present. Two missing texts must still be equal, and a missing one must never equal a present one. Comparison without a comparer must stay ordinal.

The comparer overload of Equals promises in its summary that a caller-supplied comparer reaches into option, array and record payloads. Plain text is absent from that list, and the code bears this out: UpdateAnalysisSetName returns string.Equals on the two item values, both dialog cases test _datasetName with string.Equals, and the case with _outputDir does the same for the directory. In all four, comp is in scope and is never asked about the text. The caller chooses a comparer and part of the message quietly answers by another rule.

The cause is simply that static string.Equals takes no comparer, so these comparisons fall outside the summary's wording about nested comparisons that accept one. That is defensible to the letter but awkward in use. Someone who calls this overload with their own comparer does so because the default rule is not what they want, and names and paths are the payloads where a different rule, such as ignoring case, makes the most sense.

Take two UpdateAnalysisSetName messages holding "Weeks" and "weeks", compared with StringComparer.OrdinalIgnoreCase. Today the tags match, string.Equals sees a different first letter, and the result is false although the comparer calls the two equal. Once the text goes to comp, the result is true. With an ordinary structural comparer the same pair stays unequal, because such a comparer ends up at ordinal string equality, and "weeks" against "weeks" stays equal.

The output directory behaves the same way, with one more step. For "C:\Out" and "c:\out" with equal _filesWithError values, the present condition fails and the method returns false without reading the second field. Under the ignoring-case comparer the condition holds, so _filesWithError is compared with == and decides the answer. If those values differ, the messages are still unequal, as they should be.

I could call comp.Equals directly in the four places, or go through the F# generic equality helper with the comparer. Both hand nulls to whatever the caller wrote. The comment on the analysis set name states a clear rule: two null names are equal, and a null name never equals a non-null one. I want that rule to hold for any comparer, including one that calls ToUpper on its arguments. So I put the decision in one small private static method, TextEquals, which settles nulls itself and asks comp only when both strings exist. Four call sites with one rule justify the method, and it keeps the conditions as short as they are now.

I don't add a shortcut for strings that are already ordinally equal. It would save little and would mean the comparer is sometimes bypassed, which is exactly the complaint. The consequence is that an unusual comparer that calls two identical strings different now gets its way. The other consequence is that passing null as the comparer fails with a NullReferenceException when both texts are present, where string.Equals would have answered. Passing null is not a sensible use of this overload, since the comparer is what it exists for, so I prefer a failure to silently picking a rule for the caller.

The order of checks in the dialog cases matters and stays. The stored dataset is compared first, then the name, and the remaining payload only after both match. There is a limit worth knowing: StoredDataset's own comparer overload simply forwards to its typed Equals and drops the comparer. A tolerant comparer therefore loosens _datasetName but not any text inside the stored dataset. Two dialog messages whose names differ in case become equal only when their stored datasets and the rest already match. Changing that type is a separate matter.

Equals(Msg) has no comparer to pass, so it keeps its ordinal text comparison. The set of fields that count is the same in both methods, so the warning in its summary about drifting apart is respected; only the rule for text can differ, and only when the caller asks for it. I say so in that summary, and I correct the comments that call the text comparison ordinal in the comparer overload, since they would otherwise become false.

Hashing needs a look. If a collection uses the structural pair with a case-insensitive comparer, the matching comparer-aware hash must also route these texts through that comparer, or equal messages may land in different buckets. I still have to check how Msg computes that hash. For the usual structural comparers nothing shifts, because text equality gives the same answers as before, so the concern is confined to custom comparers.

Tests should pin each of the four texts with an ignoring-case comparer, expecting equality for values that differ only in case and inequality for values that really differ. The same pairs through Equals(Msg) should stay unequal. For nulls, a comparer that throws when handed null is a good probe: two null names give true, null against "weeks" gives false, and neither throws. One more case should hold the directories equal under the comparer while _filesWithError differs, and expect false.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Structural equality for the IStructuralEquatable path. Every nested comparison that accepts
     /// a comparer receives comp, so a caller-supplied comparer reaches into option, array and
-    /// record payloads. Tags are compared first, and only then are payload fields read. A different
-    /// tag, or an obj that is not a Msg, gives false.
+    /// record payloads. Plain text payloads (names and the output directory) are decided by comp
+    /// as well, so a comparer that ignores case, for example, applies to them too. Tags are
+    /// compared first, and only then are payload fields read. A different tag, or an obj that is
+    /// not a Msg, gives false.
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
@@ -149,9 +151,9 @@
               {
                 var tobj = (Msg.UpdateAnalysisSetName)(object)this;
                 var t2 = (Msg.UpdateAnalysisSetName)(object)obj2;
-                // Static string.Equals is ordinal and null-tolerant. Two null names compare equal,
-                // and a null name never equals a non-null one.
-                return (string.Equals((tobj).item, (t2).item));
+                // The names are compared through comp. Two null names compare equal, and a null
+                // name never equals a non-null one, whatever comp says.
+                return TextEquals((tobj).item, (t2).item, comp);
               }
 
               case (18):
@@ -189,10 +191,10 @@
                 StoredDataset storedDataset2 = (t2)._storedDataset;
                 // Checks run in this order: stored dataset, then name, then loaded dataset, then
                 // the unaligned-activities map. The first mismatch returns false without looking
-                // at the rest.
+                // at the rest. The name is matched by comp, not ordinally.
                 if ((storedDataset).Equals(storedDataset2, comp))
                 {
-                  if ((string.Equals((tobj)._datasetName, (t2)._datasetName)))
+                  if (TextEquals((tobj)._datasetName, (t2)._datasetName, comp))
                   {
                     DelayCalculation.LoadedDataset _ = (tobj)._dataset;
                     DelayCalculation.LoadedDataset loadedDataset = (t2)._dataset;
@@ -234,10 +236,11 @@
                 StoredDataset storedDataset = (tobj)._storedDataset;
                 StoredDataset storedDataset2 = (t2)._storedDataset;
                 // Same prefix as the unaligned-activities case: stored dataset first, then name.
-                // Only after both match is the third field compared.
+                // Only after both match is the third field compared. The name goes through comp here
+                // too.
                 if ((storedDataset).Equals(storedDataset2, comp))
                 {
-                  if ((string.Equals((tobj)._datasetName, (t2)._datasetName)))
+                  if (TextEquals((tobj)._datasetName, (t2)._datasetName, comp))
                   {
                     DelayCalculation.LoadedDataset dataset = (tobj).item3;
                     DelayCalculation.LoadedDataset dataset2 = (t2).item3;
@@ -258,10 +261,10 @@
               {
                 var tobj = (Msg.ObfuscateDatasetCompleted)(object)this;
                 var t2 = (Msg.ObfuscateDatasetCompleted)(object)obj2;
-                // Both the output directory, compared as an ordinal string, and _filesWithError
-                // must match. _filesWithError is compared with == and is read only when the
-                // directories are equal.
-                if (string.Equals((tobj)._outputDir, (t2)._outputDir))
+                // Both the output directory, compared through comp, and _filesWithError must match.
+                // _filesWithError is compared with == and is read only when comp finds the
+                // directories equal.
+                if (TextEquals((tobj)._outputDir, (t2)._outputDir, comp))
                 {
                   return (tobj)._filesWithError == (t2)._filesWithError;
                 }
@@ -338,10 +341,25 @@
     }
 
     /// <summary>
+    /// Compares two text payloads for the comparer overload. Nulls are settled here and never reach
+    /// comp: two nulls are equal, and a null never equals a non-null text. When both texts are
+    /// present, comp alone decides, even for texts that are ordinally equal.
+    /// </summary>
+    private static bool TextEquals(string text, string text2, System.Collections.IEqualityComparer comp)
+    {
+      if (text == null || text2 == null)
+      {
+        return (object)text == (object)text2;
+      }
+      return comp.Equals(text, text2);
+    }
+
+    /// <summary>
     /// IEquatable equality, used by Equals(object) and by generic collections. It has the same case
     /// table as the comparer overload, but nested calls use F# equivalence-relation generic
-    /// equality and parameterless Equals, with no comparer passed down. A change to which fields
-    /// count must be made in both methods, or the two notions of equality drift apart.
+    /// equality and parameterless Equals, with no comparer passed down. Text payloads are therefore
+    /// always compared ordinally here. A change to which fields count must be made in both methods,
+    /// or the two notions of equality drift apart.
     /// </summary>
     public bool Equals(Msg obj)
     {
